The host's command input has only "click" and "wait". "wait" rounds seconds to whole frames, so a script cannot ask for one frame or an exact number of frames, as the tests do directly. A "frame [COUNT]" command is wanted.

Right now `Command` splits a line into words and knows two forms. "click X Y" runs one frame with button 0 down. "wait SECONDS" runs `Math.Round(seconds / FRAME)` frames. Any other non-empty line returns false, and `Main` reports it as an unknown command. A command script can therefore reach a frame count only through a seconds value that has to round the right way. Asking for a single plain frame, with no click, means working out the seconds for one frame. The tests do not have this problem, because they call `Frame()` directly, for example to let one more frame pass after a wait. A script fed to standard input has no such tool.

I'll add a public `Frames(int count)` that runs `Frame()` count times, and a "frame" word in `Command` that takes an optional count and defaults to one. Another option is to let "wait" accept a frame-count suffix. That would overload a command whose meaning is plainly seconds, and the count would still pass through the float conversion. A separate word keeps "wait" exactly as it is. `Frames` being public also gives tests a direct call alongside `Wait`.

For edge cases, the new branch checks `words.Length >= 1` before reading `words[0]`, so an empty line still falls through to the final else and returns true. A count of zero or below runs no frames, because the loop condition `i < count` is false from the start. A count that is not a number throws from `int.Parse`, just as a bad click coordinate does today. "frame" with three or more words is still not a command and returns false. The header comment lists the commands, so it needs to mention "frame" and say that "wait" rounds to whole frames. A test should check that "frame 3" advances `Time.time` by three times `FRAME`, and that "frame" on its own advances it by one.

As an example, "frame 3" today returns false and prints "unknown command: frame 3" with no frame run. With the new code it returns true after three calls of `Frame()`. Plain "frame" today is also unknown. Afterwards it runs exactly one frame.

@@ -1,7 +1,8 @@
 // Does Unity's part for the example: makes the behaviours and calls their Unity methods as Unity
 // does (Awake, Start, then every frame Update and OnPostRender, OnApplicationQuit at the end), at
 // a fixed 30 frames a second. Commands come from standard input: "click X Y" (view pixels, from
-// the top left) and "wait SECONDS".
+// the top left), "wait SECONDS" (rounded to whole frames) and "frame [COUNT]" (exactly COUNT
+// frames, one when COUNT is left out).
 // Usage: Host CONTENT_FOLDER [SAVE_FOLDER]
 using System;
 using System.IO;
@@ -73,6 +74,15 @@
 	}
 
 	/// <summary>
+	/// Runs exactly the given number of frames; none when it is not above zero.
+	/// </summary>
+	public void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Frame();
+	}
+
+	/// <summary>
 	/// Runs one command line; false when it is not one.
 	/// </summary>
 	public bool Command(string line)
@@ -80,6 +90,8 @@
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 3 && words[0] == "click")
 			Click(int.Parse(words[1]), int.Parse(words[2]));
+		else if (words.Length >= 1 && words.Length <= 2 && words[0] == "frame")
+			Frames(words.Length == 2 ? int.Parse(words[1]) : 1);
 		else if (words.Length == 2 && words[0] == "wait")
 			Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 		else
